Dates of DateTime.MinValue or DateTime.MaxValue, which stand for "not set" and "no end", get shifted by the machine's UTC offset during conversion, so later comparisons with those constants fail. They should come through exactly as they are; every other date should still become local time.

ConvertToLocalTime hands every value straight to ToLocalTime. That is right for a real moment, but DateTime.MinValue is also what an unassigned DateTime holds, and DateTime.MaxValue is the usual way to say something never ends. Neither is a moment in UTC, yet both get the offset applied. On a machine at UTC+2, DateTime.MinValue turns into 02:00 on 1 January of year 1, and a check such as value == DateTime.MinValue no longer recognises it as unset. At UTC-5, DateTime.MaxValue turns into 18:59:59.9999999 on 31 December 9999. The fault depends on the sign of the offset, because ToLocalTime clamps at the ends of the range, so it can stay hidden on one machine and show on another.

The class already has an opt-out, NonUtcConvertable, but that works on a whole target property. Marking a property with it would keep the unset value intact and at the same time stop real dates in that property from becoming local. The decision belongs to the value, so I make it inside ConvertToLocalTime, where anything that uses the method gets the same answer. The class summary says dates are converted unless the target is marked, so it needs to name this second exception.

DateTime equality compares ticks and ignores Kind, so the two constants are recognised whether they arrive as Utc, Local or Unspecified. They are returned untouched, which means they keep the Kind they came with instead of taking Local from ToLocalTime. I match exactly the two constants: a date one tick away from either is still converted, as is a maximum that has lost its fractional seconds somewhere upstream. Guessing at near misses would put ordinary dates at risk.

A test should pin down that both constants come back equal to themselves with Kind preserved, ideally under a positive and a negative offset, since either alone hides half the fault. It should also check that an ordinary value such as 12:00 UTC still gives 14:00 at UTC+2. The callers I know of convert AccountId and RemoteId, which probably carry no dates, so I expect no difference there.

@@ -12,7 +12,7 @@
   /// <summary>
   /// Maps a service object graph onto same-named web model types by reflection. Properties are
   /// matched by name or by HPPropertyName, and dates are converted to local time unless the target
-  /// is marked NonUtcConvertable.
+  /// is marked NonUtcConvertable or the date is DateTime.MinValue or DateTime.MaxValue.
   /// </summary>
   public class ConversionHelper
   {
@@ -187,9 +187,24 @@
       return (byte[])from;
     }
 
+    /// <summary>
+    /// DateTime.MinValue and DateTime.MaxValue mean "not set" and "no end" rather than a moment in
+    /// time, so they are returned unchanged and still compare equal to those constants.
+    /// </summary>
     protected static DateTime ConvertToLocalTime(DateTime universalDateTime)
     {
+      if (IsOpenDate(universalDateTime))
+      {
+        return universalDateTime;
+      }
+
       return universalDateTime.ToLocalTime();
+    }
+
+    private static bool IsOpenDate(DateTime dateTime)
+    {
+      // DateTime equality ignores Kind, so this holds for UTC, local and unspecified values.
+      return dateTime == DateTime.MinValue || dateTime == DateTime.MaxValue;
     }
 
     private static void ConvertList(object from, object result)
